A quote whose header has no customer code and no prospective mark becomes a prospective customer whenever txtClienteDocVen works out its type again. Only the global accounting-advisor mode prevents this, so a form that mainly quotes to regular customers cannot start with the regular code box. Let each form choose through a designer-visible boolean property, `_Futuro_PorDefecto`, true by default so that existing forms behave as today. Changing it while an empty quote is loaded should take effect at once. Headers already marked prospective or carrying a code keep their type, and accounting-advisor mode still starts as regular.

The decision sits in the branch of RefreshTipoCliente that runs when the stored type is Empty or differs from the type read from the header. It copies the header's _Futuro into lFuturo, and if that is false, both customer codes are blank and EW_GLOBAL._EsAsesorContable is off, it sets lFuturo to true and the local type to ClientePotencial.

That rule is a reasonable default, but it is fixed in the condition. The only input that is not part of the document is the accounting-advisor mode, which is read from EW_GLOBAL and so is the same for every form. A form that wants an empty quote to open on a regular customer has nothing it can set on this control, although the control already exposes properties for its other behaviour.

The right shape is therefore one more boolean on the control, true by default, that takes part in the same condition. I call it _Futuro_PorDefecto and give it the same kind of designer attributes that _AplicarEstilos has, including DefaultValue(true). The backing field also starts as true, so the attribute and the real initial value agree and the designer has no reason to write the property for a form that leaves it alone.

I consider asking forms to write the header's _Futuro themselves, but that does not solve this. A false _Futuro with blank codes is exactly the combination that gets turned into a prospective customer, so the header has no way to say that a regular customer is wanted. Switching on the accounting-advisor mode is worse, because it is global and probably affects much more than this block.

Take a quote with _Futuro false, both codes blank, the advisor mode off and the stored type Empty. Under the present lines lFuturo becomes true and the type becomes ClientePotencial. Under the new lines the result is the same while the property is true. With the property false, EmpiezaComoFuturo returns false, lFuturo stays false and the type stays Cliente, as the header reads.

A second example shows what must not move. With _Futuro false and a regular customer code such as 00012 in the header, the present condition fails on the code check and the quote stays a regular customer. The new condition fails too, at the same check inside CabeceraSinTipoCliente while the property is true, and already at the property itself when it is false. The same goes for a header with _Futuro true: it is already prospective, and the option does not take that away.

I split the condition into two small methods because the setter needs one half of it. CabeceraSinTipoCliente answers whether the header leaves the type open, and EmpiezaComoFuturo adds the form's choice and the advisor mode. The advisor check stays last, so it is still consulted only when the header is empty. If both rules were spelled out twice, they could drift apart and the setter could reset a quote that the refresh regards as decided.

The setter cannot simply store the value. The refresh acts only when the stored type is Empty or differs from the header's type, so a change on a loaded quote might otherwise wait for some unrelated change of type. A blank header reads as Cliente, and if the stored type is also Cliente, changing the option from false to true would do nothing visible.

For that reason ReaplicarTipoInicial puts the stored type back to Empty and then refreshes. Empty already means that no type has been applied, so I reuse the existing meaning and do not need a separate force flag. It does this only for a quote whose header is still open. A quote with a code or a prospective mark is left entirely alone, which avoids configuring the boxes again for a choice that cannot change its result.

The setter also has to be safe before any document exists. Forms create this control in their designer code, as frmCertifObra does, and a property set there probably arrives before the document is assigned. _oDocumento is null at that point, so the method returns first and only the flag is kept. Setting the same value again returns even earlier, so it costs nothing.

Documents that are not quotes need no new handling. Their branch already stores Cliente and hides and disables the prospective box, and the new method returns for them before touching the stored type. The option has no meaning there, so changing it must not make that box appear.

One limit deserves to be plain. If configuring the control as prospective also marks the header, which ConfigurarCliente may do, then turning the option off afterwards does not bring the quote back, because the header now states a type of its own. I accept that, since the control cannot tell such a mark from one the user made. It still has to be checked, and a form that wants the regular box is best served by setting the option before loading the quote.

The comment on the stored type says that the first refresh of a quote that reads as a regular customer skips ConfigurarCliente because the field starts as Cliente. That stops being the whole story once the option can set the field back to Empty, so the comment has to mention it. The summary at the top of the file gains a sentence too, and the comment beside the condition describes both outcomes of the example.

Tests should pin down the default first: an empty quote being reconfigured with the property untouched ends as prospective, and with the advisor mode on it ends as regular. With the property false it ends as regular. Further cases should change the property in both directions on an unmarked empty quote and expect the type to follow at once, then repeat the change with a code, with _Futuro true, on a document that is not a quote and with no document, expecting no change of type and no exception.

@@ -4,7 +4,9 @@
  * email fields, and buttons for addresses and notes. Whether the prospective-customer box is used
  * is worked out again from the document header in _oDocumento each time EsFuturoCliente is read.
  * Public properties push appearance, touch mode, read-only and lock state down to the child
- * controls. Clicking inside either customer code box makes this control the form's active control.
+ * controls. Another one, _Futuro_PorDefecto, chooses whether an empty quote starts with the
+ * prospective-customer box or with the regular one.
+ * Clicking inside either customer code box makes this control the form's active control.
  */
 using brinoria.cliente;
 using brinoria.@global;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Last customer type applied by RefreshTipoCliente. Because it starts as Cliente rather
         /// than Empty, the first refresh of a quote whose header reads as a regular customer skips
-        /// ConfigurarCliente.
+        /// ConfigurarCliente. Changing _Futuro_PorDefecto on an empty quote sets it back to Empty so
+        /// that the starting type is applied again.
         /// </summary>
         eTipoCliente eEsFuturoCliente = eTipoCliente.Cliente;
         bool flagSelCif = false;
@@ -46,6 +49,11 @@
         private bool _bBloqueado = false;
         private bool _lTactil = false;
         private bool _lVisible_Email = true;
+        /// <summary>
+        /// Value of _Futuro_PorDefecto. It must start as the value given in the DefaultValue
+        /// attribute of that property.
+        /// </summary>
+        private bool _lFuturoPorDefecto = true;
         private dynamic _oDocumento;
         private bool _bOferta;
         private Keys? lastPressedKey;
@@ -132,10 +140,12 @@
                 if (this.eEsFuturoCliente == eTipoCliente.Empty || eEsFuturoCliente != this.eEsFuturoCliente)
                 {
                     bool lFuturo = _oDocumento._Cabecera._Futuro;
-                    // An empty header defaults to a prospective customer unless the
-                    // accounting-advisor mode is on. For example, a quote with _Futuro false and
-                    // both customer codes blank gives lFuturo true and type ClientePotencial.
-                    if (!lFuturo && string.IsNullOrWhiteSpace(_oDocumento._Cabecera._Futuro_Cliente) && string.IsNullOrWhiteSpace(_oDocumento._Cabecera._Cliente) && !EW_GLOBAL._EsAsesorContable)
+                    // An empty header starts as a prospective customer unless the host form has
+                    // turned that off or the accounting-advisor mode is on. For example, a quote
+                    // with _Futuro false and both customer codes blank gives lFuturo true and type
+                    // ClientePotencial while _Futuro_PorDefecto is true, and stays as a regular
+                    // customer when it is false.
+                    if (EmpiezaComoFuturo())
                     {
                         lFuturo = true;
                         eEsFuturoCliente = eTipoCliente.ClientePotencial;
@@ -152,6 +162,45 @@
                 // hidden and disabled.
                 this.eEsFuturoCliente = eTipoCliente.Cliente;
                 txtFuturoCliente1.Visible = txtFuturoCliente1.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// True when the header leaves the customer type open: it is not marked as prospective and
+        /// both customer codes are blank. Needs a document in _oDocumento.
+        /// </summary>
+        private bool CabeceraSinTipoCliente()
+        {
+            bool lFuturo = _oDocumento._Cabecera._Futuro;
+            return !lFuturo
+                && string.IsNullOrWhiteSpace(_oDocumento._Cabecera._Futuro_Cliente)
+                && string.IsNullOrWhiteSpace(_oDocumento._Cabecera._Cliente);
+        }
+        /// <summary>
+        /// True when the quote has to start as a prospective customer although its header does not
+        /// say so. The accounting-advisor mode wins over _Futuro_PorDefecto.
+        /// </summary>
+        private bool EmpiezaComoFuturo()
+        {
+            return this._lFuturoPorDefecto && CabeceraSinTipoCliente() && !EW_GLOBAL._EsAsesorContable;
+        }
+        /// <summary>
+        /// Applies the starting type again after _Futuro_PorDefecto changes. Only a quote with an
+        /// open customer type is touched. Any other document keeps the type it has.
+        /// </summary>
+        private void ReaplicarTipoInicial()
+        {
+            // The designer code of the host form can set the property before there is a document.
+            if (_oDocumento == null)
+            {
+                return;
+            }
+
+            if (EsDocumentoPresupuesto && CabeceraSinTipoCliente())
+            {
+                // Empty makes RefreshTipoCliente configure the control even when the type read from
+                // the header is the one last applied.
+                this.eEsFuturoCliente = eTipoCliente.Empty;
+                RefreshTipoCliente();
             }
         }
         /// <summary>
@@ -215,6 +264,28 @@
             }
         }
         /// <summary>
+        /// Customer type that an empty quote starts with: true for a prospective customer, false
+        /// for a regular one. A header that is marked as prospective or that carries a customer
+        /// code keeps its own type, and with the accounting-advisor mode on an empty quote starts
+        /// as a regular customer whatever the value is.
+        /// </summary>
+        [Category("Varios_Comportamiento"), DefaultValue(true), Description("Empezar con cliente potencial los presupuestos sin cliente."), DisplayName("Cliente potencial por defecto")]
+        public bool _Futuro_PorDefecto
+        {
+            get { return this._lFuturoPorDefecto; }
+            set
+            {
+                if (this._lFuturoPorDefecto == value)
+                {
+                    return;
+                }
+
+                this._lFuturoPorDefecto = value;
+                // Without this an empty quote already loaded could keep the previous starting type.
+                ReaplicarTipoInicial();
+            }
+        }
+        /// <summary>
         /// The text box whose code is checked depends on the current customer type. Once a code is
         /// present, CIF, phone and email stay read-only even when _ReadOnly is false. For example,
         /// with a code filled in and the value false, lReadOnly is still true.
